The pyramid's shape is written down several times over. The deal loop hard-codes five rows, the card count is a separate literal 15, and the drink lookup repeats the row boundaries 5, 9, 12 and 14 by hand. Resizing the pyramid means keeping all three in step, so the shape should be defined once and everything derived from it.

Today `startPyramid` lays out the cards with `row < 5` and `cardsInRow = 5 - row`. `pyramidSize` is a separate constant, 15, which `CardSelected` and `MakeBet` use to bound positions and to detect the end of the round. `RowDrinks` then maps positions to drinks through a ladder of hard-coded thresholds: `position <= 5`, `<= 9`, `<= 12`, `<= 14`. All three encode the same triangle independently. If someone changes the row count in the loop, the deal silently disagrees with the end-of-round count and with the drink table. That mismatch would not fail loudly; it would just charge the wrong row's drinks.

I want one row count, with the rest derived from it. A `rowCount` constant of 5 gives `pyramidSize` as the triangular number `rowCount * (rowCount + 1) / 2`, which is still a compile-time constant and still 15. The deal loop uses `rowCount` in place of both literal fives. `RowDrinks` walks the rows the same way the deal loop numbers positions: it accumulates `rowCount - row` cards per row and returns `row + 1` as soon as the position falls within the running total. The alternative is a precomputed threshold array, but that is just the same hard-coded data in a new place. Reusing the loop's own arithmetic keeps the two guaranteed to agree.

The results must not change for any position. Position 5 reaches a running total of 5 on the first row and returns 1, as before. Position 9 is past 5 but within 9, so it returns 2. Position 14 lands in the fourth row (total 14) and returns 4. Position 15 lands in the last row (total 15) and returns 5. Positions outside 1 to 15 are already rejected in `CardSelected`. If one ever reached `RowDrinks`, a value below 1 would still give 1. A value above 15 falls out of the loop and returns `rowCount`, that is 5, which matches the old final `return 5`.

The doc comment on `RowDrinks` and the position comment in `startPyramid` stay accurate. A test should pin `RowDrinks` for every position 1 to 15 against the old table, and check that `pyramidSize` remains 15.

@@ -11,7 +11,8 @@
     public GameObject pyramidCardPrefab;
     [SerializeField] private GameObject choiceWindow;
 
-    private const int pyramidSize = 15;
+    private const int rowCount = 5;
+    private const int pyramidSize = rowCount * (rowCount + 1) / 2;
     private NetworkConnection playerConn;
     private GameObject selectedCard;
     private int selectedPosition;
@@ -39,9 +40,9 @@
 
         // Positions 1-5 are the bottom row, 6-9, 10-12 and 13-14 the next rows, 15 the top.
         int position = 1;
-        for (int row = 0; row < 5; row++)
+        for (int row = 0; row < rowCount; row++)
         {
-            int cardsInRow = 5 - row;
+            int cardsInRow = rowCount - row;
             for (int i = 0; i < cardsInRow; i++)
             {
                 Vector3 slot = new Vector3(-90.0f + (i - (cardsInRow - 1) / 2.0f) * 3.0f, 30.0f + row * 3.0f, 0);
@@ -143,11 +144,13 @@
     /// </summary>
     private int RowDrinks(int position)
     {
-        if (position <= 5) return 1;
-        if (position <= 9) return 2;
-        if (position <= 12) return 3;
-        if (position <= 14) return 4;
-        return 5;
+        int lastInRow = 0;
+        for (int row = 0; row < rowCount; row++)
+        {
+            lastInRow += rowCount - row;
+            if (position <= lastInRow) return row + 1;
+        }
+        return rowCount;
     }
 
     [ClientRpc]
